The contact captions expose the parts of a person's name and the client, employee, office and vendor codes only as separate members. Any screen, export or message that labels all the name parts, or all the codes, has to restate the set and its order by hand, and can silently miss one. Offer each of these two sets as a ready-made, ordered, read-only collection next to the individual captions, which must keep working as they do now.

Each caption here is a public static readonly field that takes its value from the matching member of ContactV7DtoCaptions. That serves a caller who wants one label. It does not serve a caller who wants a row of labels that belong together, such as the pieces of a name from Prefix to Suffix, or ClientCode through VendorCode. Nothing in these declarations says that those fields form a set, so such a caller has to write the set out, and a forgotten AdditionalName still compiles.

I add two fields, NameParts and Codes. NameParts holds Prefix, GivenName, AdditionalName, FamilyName and Suffix, in the order in which a name is usually written. FullName stays out because it labels the whole name and not a piece of it. Codes holds ClientCode, EmployeeCode, OfficeCode and VendorCode. UserId and similar identifiers are not codes in this sense, so they stay out too.

For the type I choose ReadOnlyCollection<Caption> over a plain array. A readonly array field only protects the reference; any caller could still overwrite an element, and everyone else in the process would then get the wrong label. The wrapper has no setter, and the inner array is never handed out. It costs one import, System.Collections.ObjectModel. Finding the members through reflection by a name suffix would be shorter for the codes, but it would do nothing for the name parts and would make the order implicit.

Placement matters. C# runs static field initialisers in textual order, so a collection declared above one of its captions would capture that field's default value instead of the caption, with no compiler complaint. I therefore put NameParts directly below Suffix and Codes directly below VendorCode, and leave a comment on each saying that it must stay below what it lists. The elements are this class's own fields, not fresh reads from ContactV7DtoCaptions, so the collections follow whatever the individual captions here hold.

As an example, a caller who labels name columns today and lists only Prefix, GivenName, FamilyName and Suffix gets four labels and no hint that one is missing. With NameParts, the count is 5, index 0 is Prefix, index 2 is AdditionalName and index 4 is Suffix. Likewise Codes has a count of 4, with ClientCode at index 0 and VendorCode at index 3. Reading Suffix or VendorCode directly gives exactly what it gives now, since those declarations are untouched.

A test should pin the contents and order of both collections against the individual fields, and check that no element is a default value, which would catch a later reordering of the declarations. One thing still has to be checked: if some code walks the public static fields of caption classes by reflection and assumes that each is a Caption, it will now meet two that are not. Filtering on the field type would be the right answer there.

@@ -1,4 +1,5 @@
 using System.CodeDom.Compiler;
+using System.Collections.ObjectModel;
 using MelvaBex.Bcl.Resources;
 
 namespace MelvaBex.CoreServices.Web.Models.Captions
@@ -15,6 +16,20 @@
     public static readonly Caption AdditionalName = ContactV7DtoCaptions.AdditionalName;
     public static readonly Caption FamilyName = ContactV7DtoCaptions.FamilyName;
     public static readonly Caption Suffix = ContactV7DtoCaptions.Suffix;
+
+    /// <summary>
+    /// The captions of the separate parts of a name, in the order in which they are written.
+    /// </summary>
+    // Must stay below the captions it lists: static fields are initialized in textual order.
+    public static readonly ReadOnlyCollection<Caption> NameParts = new ReadOnlyCollection<Caption>(new[]
+    {
+      Prefix,
+      GivenName,
+      AdditionalName,
+      FamilyName,
+      Suffix
+    });
+
     public static readonly Caption FullName = ContactV7DtoCaptions.FullName;
     public static readonly Caption JobTitle = ContactV7DtoCaptions.JobTitle;
     public static readonly Caption CompanyName = ContactV7DtoCaptions.CompanyName;
@@ -34,6 +49,19 @@
     public static readonly Caption EmployeeCode = ContactV7DtoCaptions.EmployeeCode;
     public static readonly Caption OfficeCode = ContactV7DtoCaptions.OfficeCode;
     public static readonly Caption VendorCode = ContactV7DtoCaptions.VendorCode;
+
+    /// <summary>
+    /// The captions of the client, employee, office and vendor codes, in that order.
+    /// </summary>
+    // Must stay below the captions it lists: static fields are initialized in textual order.
+    public static readonly ReadOnlyCollection<Caption> Codes = new ReadOnlyCollection<Caption>(new[]
+    {
+      ClientCode,
+      EmployeeCode,
+      OfficeCode,
+      VendorCode
+    });
+
     public static readonly Caption EmailAddresses = ContactV7DtoCaptions.EmailAddresses;
     public static readonly Caption DateOfBirth = ContactV7DtoCaptions.DateOfBirth;
     public static readonly Caption DateOfDeath = ContactV7DtoCaptions.DateOfDeath;
